The PvP coverage is one long test. It runs from an empty friend battle through a win, an unaffordable search and a friend's defeat, so the first failure hides everything after it and the test's name doesn't say which behaviour broke. Each of these should pass or fail on its own, with no existing check lost. Some checks are also too weak. The empty friend list is judged before an answer could arrive. Nothing says outright that the friend battle is free, that a refused search takes no silver, or what standing the campaign shows a loser.

The present test is a single fact that tells a whole story: a returning player buys a rifle, looks at an empty friend battle, pays for a search, wins, sees the new standing, is refused a second search, and then a friend of theirs logs in, finds them and loses. Every step relies on the variables and the server left by the one before. The story reads well, but it gives only one verdict for at least four behaviours.

The cost shows as soon as something early breaks. Suppose the refusal dialog's title changes from "Not enough currency" to something else. Under the present lines the assertion on the title throws, and the friend's search, the "DEFEAT" result and the friend battle row with "WIN: 1" are never reached. With separate cases the same change fails only the refusal case, and the other three still report.

I split along the seams the story already has: the friend battle with nobody in it, the won fight and its standing, the refused search, and the friend who loses to the winner. Each gets its own GameServer, started the same way as today, so no case depends on the order in which the others run.

The split needs two pieces of setup in more than one place. Every case starts from a player with the rifle and a friend, so the purchase and the drag into the weapon slot move into a helper, FriendOfArmedPlayer, which returns the friend. The tests need the friend's id for the search, while the player is always reachable through CarnageOnlineManager.Instance.Client. Returning the friend therefore avoids an out parameter, which a lambda could not assign anyway.

The second piece is the way back from the results. Pressing ContinueButton and waiting for campaign_screen with the navigation screen on top is written out twice, word for word. It becomes Continue, which takes the results and returns the navigation screen. I also pass MissionTests.Errors() as the message of that wait, because a timeout there currently says nothing about why.

The emptiness check on the friend battle deserves more than a move. Assert.Empty runs directly after the list is opened, with no frame in between. Rows probably come with the server's answer, since finding an opponent elsewhere waits until the row is listed. Say the server wrongly returned the friend who has never fought. At the moment of the present check the list would likely hold zero rows and the test would pass. After some frames it would hold one and fail, which is what I want.

So I run frames before looking, using the same loop of 900 that the won fight already uses to show that play stands still. There is no positive event to wait for when the expected outcome is nothing, so a fixed span is the honest choice. If the server answers in real time, frames may pass faster than the answer comes; the check is then no worse than today, but that is worth keeping in mind.

Taking the friend battle out of the won fight could quietly loosen something. Today the silver is read before the friend battle and compared with silver - 20 after the paid search, so the single sum covers both steps. Once they are apart, a charge on the friend battle would go unnoticed. I therefore compare the silver before and after the friend battle in its own case, and the won fight keeps its own comparison for the search alone.

The refusal has a similar hidden link. At present the second search follows the win, which also proves that the win does not bring enough silver for another. In its own case I would rather not play a fight just to be poor, because the first search already spends what the player kept for it. I close the list and search again, and the refusal follows from the player's purse.

To keep what the old order proved, the won fight now ends by asserting that the soft currency lies between 0 and 19. A search costs 20, so that range says exactly that the winner cannot pay for another. If a player is left with 20 after the rifle, the first search takes them to 0. The second raises the dialog, and the new comparison expects the count to be 0 still, whereas the present lines never look at the count after a refusal.

One thing has to be checked when this first runs. The refusal case picks the same battle type twice on one navigation screen, which the story never did, because a new navigation screen came up after the fight. Picking it again should leave it selected, and I expect it does, but if the item toggled, the helper's own assertion would say so at once.

The last case still needs a genuine winner, so it plays the winning fight first and waits until the campaign shows "10" before the friend logs in. That wait matters: it shows that the result has reached the server, and the friend battle row is later expected to show that same "10". This means one more fight is played across the class than before. I accept that as the price of a case that stands alone; faking a standing on the server would skip the reporting path the test is there for.

For the loser I add one expectation. The results screen shows "DEFEAT" and "0", but nothing checks what the campaign shows them afterwards. A player who has never won should still stand at "0", so after Continue the test waits for that text before opening the friend battle. It is a wait and not a direct comparison, because the label is probably filled by an answer, as the winner's is.

Everything else the story asserted keeps its words and values: the friend's name and portrait on the row, "VICTORY" with "10", the winner standing still, rank "1", the closing of the dialog back to the same navigation screen, and the back button to the campaign. The check for logged errors now closes each of the four cases, so an error is pinned to the behaviour that caused it. The class comment gains a sentence saying that each case has its own server and players, so that nobody chains them together again.

@@ -13,9 +13,25 @@
 /// and a fight started on the battle node is played in the PvP scene until a fighter dies (shot by
 /// the player's taps, or by the opponent's own gear); the match is reported, and its results lead
 /// back to the campaign, which shows the new standing, and whose back button leaves.
+/// Each case has a server and players of its own.
 /// </summary>
 public class PvPTests
 {
+    /// <summary>
+    /// Brings a returning player to the campaign with the silver for the Service Rifle and one
+    /// search, wearing the rifle, bought in the inventory: the friend they can find as an opponent.
+    /// </summary>
+    static CarnageClient FriendOfArmedPlayer(GameServer server)
+    {
+        CarnageClient friend = null;
+        CampaignScreenContext campaign = CampaignTests.ReturningPlayerAtCampaign(server, 0, () => friend = SocialTests.Friend(), 57);
+        InventoryScreen inventory = InventoryTests.OpenInventory(campaign);
+        InventoryTests.Buy(inventory, "Service Rifle");
+        InventoryTests.Drag(InventoryTests.Item(inventory, "rifle_basic"), "weapon", 0);
+        InventoryTests.Close(inventory);
+        return friend;
+    }
+
     /// <summary>
     /// Opens PvP from the campaign: the navigation screen, once it shows the player's standing.
     /// </summary>
@@ -73,19 +89,23 @@
         return (PvPPostGameResultsScreen)ScreenManager.Instance.GetTopScreen();
     }
 
-    [Fact]
-    public void AWonFightIsReportedWithTheStandingTheCampaignShowsAndAFriendWhoFindsTheWinnerLosesToThem()
-    {
-        using (GameServer server = new GameServer(0).Start())
-        {
-            CarnageClient opponent = null;
-            // The opponent is a friend, whose row shows their portrait. The player has the silver
-            // for the Service Rifle and one search, and wears the rifle, bought in the inventory.
-            CampaignScreenContext campaign = CampaignTests.ReturningPlayerAtCampaign(server, 0, () => opponent = SocialTests.Friend(), 57);
-            InventoryScreen inventory = InventoryTests.OpenInventory(campaign);
-            InventoryTests.Buy(inventory, "Service Rifle");
-            InventoryTests.Drag(InventoryTests.Item(inventory, "rifle_basic"), "weapon", 0);
-            InventoryTests.Close(inventory);
+    /// <summary>
+    /// Continues from the results, which leads back to the campaign: its navigation screen.
+    /// </summary>
+    static PvPNavigationScreen Continue(PvPPostGameResultsScreen results)
+    {
+        UICamera.Notify(results.transform.Find("ContinueButton").gameObject, "OnClick", null);
+        Assert.True(StartupScenes.RunUntil(() => Application.loadedLevelName == "campaign_screen" && !TransitionManager.Instance.IsTransitioning
+            && ScreenManager.Instance.GetTopScreen() is PvPNavigationScreen), MissionTests.Errors());
+        return (PvPNavigationScreen)ScreenManager.Instance.GetTopScreen();
+    }
+
+    [Fact]
+    public void TheFriendBattleIsFreeAndListsNoFriendWhoHasNeverFought()
+    {
+        using (GameServer server = new GameServer(0).Start())
+        {
+            FriendOfArmedPlayer(server);
             CarnageClient client = CarnageOnlineManager.Instance.Client;
             int silver = client.GetCurrencyCount(GameConst.Currency.Soft);
 
@@ -93,9 +113,31 @@
             Assert.Equal("0", navigation.victoryPointsLabel.text);
             // The friend has never fought: the friend battle lists nobody, and its list is closed.
             PvPFindOpponentScreen friends = Opponents(navigation, "battleFriend");
+            // The list is given time to fill before it is found empty.
+            for (int i = 0; i < 900; i++)
+            {
+                EngineLoop.Frame();
+            }
             Assert.Empty(friends.GetComponentsInChildren<PvPOpponentSelectionItem>());
             StartupScenes.Click(friends, "CloseButton");
             Assert.Same(navigation, ScreenManager.Instance.GetTopScreen());
+            Assert.Equal(silver, client.GetCurrencyCount(GameConst.Currency.Soft));
+            Assert.True(MissionTests.Errors() == string.Empty, MissionTests.Errors());
+        }
+    }
+
+    [Fact]
+    public void AWonFightIsReportedWithTheStandingTheCampaignShows()
+    {
+        using (GameServer server = new GameServer(0).Start())
+        {
+            // The opponent is a friend, whose row shows their portrait.
+            CarnageClient opponent = FriendOfArmedPlayer(server);
+            CarnageClient client = CarnageOnlineManager.Instance.Client;
+            int silver = client.GetCurrencyCount(GameConst.Currency.Soft);
+
+            PvPNavigationScreen navigation = OpenPvP();
+            Assert.Equal("0", navigation.victoryPointsLabel.text);
             PvPOpponentSelectionItem row = Opponent(navigation, "battleRandomByPower", opponent.UserId);
             Assert.Equal(opponent.PlayerClient.player.PlayerName, row.playerName.text);
             Assert.NotNull(row.avatar.GetElement<UITexture>("AVATAR").mainTexture);
@@ -111,19 +153,48 @@
             }
             Assert.Equal(at, LevelManager.Instance.MainPlayer.go.transform.position);
             Assert.Same(results, ScreenManager.Instance.GetTopScreen());
-            UICamera.Notify(results.transform.Find("ContinueButton").gameObject, "OnClick", null);
-            Assert.True(StartupScenes.RunUntil(() => Application.loadedLevelName == "campaign_screen" && !TransitionManager.Instance.IsTransitioning
-                && ScreenManager.Instance.GetTopScreen() is PvPNavigationScreen));
-            navigation = (PvPNavigationScreen)ScreenManager.Instance.GetTopScreen();
+            navigation = Continue(results);
             Assert.True(StartupScenes.RunUntil(() => navigation.victoryPointsLabel.text == "10"));
             Assert.Equal("1", navigation.rankLabel.text);
+            // The win does not bring the silver for another search.
+            Assert.InRange(client.GetCurrencyCount(GameConst.Currency.Soft), 0, 19);
+            Assert.True(MissionTests.Errors() == string.Empty, MissionTests.Errors());
+        }
+    }
+
+    [Fact]
+    public void ASearchThePlayerCannotPayIsRefusedAndTakesNoSilver()
+    {
+        using (GameServer server = new GameServer(0).Start())
+        {
+            CarnageClient opponent = FriendOfArmedPlayer(server);
+            CarnageClient client = CarnageOnlineManager.Instance.Client;
+            PvPNavigationScreen navigation = OpenPvP();
+            Opponent(navigation, "battleRandomByPower", opponent.UserId);
+            StartupScenes.Click(ScreenManager.Instance.GetTopScreen(), "CloseButton");
+            int silver = client.GetCurrencyCount(GameConst.Currency.Soft);
+
             // Another search, which the player can't pay, is refused: a dialog says so.
             Opponents(navigation, "battleRandomByPower");
             Assert.True(StartupScenes.RunUntil(() => ScreenManager.Instance.GetTopScreen() is UIDialogScreen));
             Assert.Equal("Not enough currency", ((UIDialogScreen)ScreenManager.Instance.GetTopScreen()).m_titleLabel.text);
             StartupScenes.Click(ScreenManager.Instance.GetTopScreen().GetComponentInChildren<UIButton>().gameObject);
             Assert.Same(navigation, ScreenManager.Instance.GetTopScreen());
-            Assert.True(MissionTests.Errors() == string.Empty, MissionTests.Errors());
+            Assert.Equal(silver, client.GetCurrencyCount(GameConst.Currency.Soft));
+            Assert.True(MissionTests.Errors() == string.Empty, MissionTests.Errors());
+        }
+    }
+
+    [Fact]
+    public void AFriendWhoFindsTheWinnerLosesToThemAndIsShownTheirStanding()
+    {
+        using (GameServer server = new GameServer(0).Start())
+        {
+            CarnageClient opponent = FriendOfArmedPlayer(server);
+            CarnageClient client = CarnageOnlineManager.Instance.Client;
+            PvPPostGameResultsScreen results = Fight(Opponent(OpenPvP(), "battleRandomByPower", opponent.UserId), false);
+            PvPNavigationScreen navigation = Continue(results);
+            Assert.True(StartupScenes.RunUntil(() => navigation.victoryPointsLabel.text == "10"));
 
             // A friend of the winner finds them in a search, armed, and loses to them; back at the
             // campaign's PvP, the friend battle lists them with their standing.
@@ -133,11 +204,9 @@
                 ServerTests.Answer(CarnageOnlineManager.Instance.Client.RelationClient.Add(long.Parse(winner), (long)RelationBuiltinTypes.Friend)));
             results = Fight(Opponent(OpenPvP(), "battleRandomByPower", winner), true);
             Assert.Equal(new[] { "DEFEAT", "0" }, new[] { results.resultLabel.text, results.victoryPointsLabel.text });
-            UICamera.Notify(results.transform.Find("ContinueButton").gameObject, "OnClick", null);
-            Assert.True(StartupScenes.RunUntil(() => Application.loadedLevelName == "campaign_screen" && !TransitionManager.Instance.IsTransitioning
-                && ScreenManager.Instance.GetTopScreen() is PvPNavigationScreen));
-            navigation = (PvPNavigationScreen)ScreenManager.Instance.GetTopScreen();
-            row = Opponent(navigation, "battleFriend", winner);
+            navigation = Continue(results);
+            Assert.True(StartupScenes.RunUntil(() => navigation.victoryPointsLabel.text == "0"));
+            PvPOpponentSelectionItem row = Opponent(navigation, "battleFriend", winner);
             Assert.Equal(new[] { winnerName, "10", "WIN: 1" }, new[] { row.playerName.text, row.victoryPoints.text, row.pvpWin.text });
             // The list closed, the back button leaves the campaign's PvP for the campaign.
             StartupScenes.Click(ScreenManager.Instance.GetTopScreen(), "CloseButton");
